A story entry can carry an assetbundle for its main monster, its sub monster, both or neither, but the parsed entry hands them out only as one combined list. When that list holds a single bundle, a caller cannot tell which monster it belongs to, because a bundle with an empty path is silently left out. Let callers ask for the main monster's bundle and the sub monster's bundle separately, with an empty result when that monster has none. The combined list must keep its present contents and order, so that existing callers are unaffected.

The constructor reads the main monster and then the sub monster, and both push their bundle into the same `assetBundle` list. `CreateAssetBundleVersionInfo` then walks that list and converts each item. The order is main first and sub second, but nothing records which monster an item came from. As long as both bundles are present, position tells them apart, and that is the only thing that does.

Position stops working because a bundle is conditional. A monster object can be there with a valid `monsterId` while its `assetbundlePath` is empty, and then nothing is added for it. Take an entry whose main monster has id 101 and an empty path, and whose sub monster has id 205 and the path "m/205". Today the combined list has one item, the sub monster's, at index 0. Give the main monster the path "m/101" and the sub monster an empty one, and the list again has one item at index 0, this time the main monster's. A caller that wants to attach the bundle to a particular monster would have to guess, and the ids do not help, since both are filled in either way.

The information is known at parse time and thrown away when the two branches share a list. So I keep two lists, `monsterBundles` and `subMonsterBundles`, and let each branch fill its own. On top of them I add `CreateMonsterAssetBundleVersionInfo` and `CreateSubMonsterAssetBundleVersionInfo`. For the first example above, the main call gives an empty list and the sub call gives one item; for the second it is the other way round.

I considered keeping the single list and exposing a flag or an index for each monster. That would work, but every caller would have to combine the flag with a position to find the right item, which is the same fragile arithmetic in a different place. Selecting by monster id is also tempting, but nothing in the constructor prevents the main and sub monsters from having the same id, so the role in the entry is the safer key.

The new methods return a list of zero or one items and not a single value that might be null. A caller can loop over it exactly as it would over the combined result, and an absent bundle needs no special case. It also avoids resting anything on how `AssetBundleVersionInfo` is declared, which I would otherwise have to check before returning null for it.

The combined method has to stay compatible. The code that parses the story response creates the item, calls `CreateWorldStoryInfo` and then takes the list from `CreateAssetBundleVersionInfo`, so that signature and its result must hold. I build it from the main list and append the sub list, which gives main first and sub second as before. With both paths set, the result is two items in that order under the old lines and the new ones alike; with neither set it is empty in both. Each call still makes a fresh list, because the shared `ConvertBundles` helper allocates one every time, so appending to it never touches the stored items.

With two destinations, the bundle check in each branch would otherwise be repeated with only the target changed. I move it into `AddAssetBundle`, which takes the monster object and the list to fill. The rule is carried over as it stands: a null bundle object or an empty `assetbundlePath` adds nothing, and the item is constructed with the same `false` and `0` arguments. I deliberately do not tighten it, for example by also testing `IsNull` on the bundle object, because that would change parsing and has nothing to do with telling the two monsters apart.

Two comments need to follow the code. The one above the sub monster branch says its bundle is added after the main monster's, which is no longer how storage works, so it should say the bundle is kept apart. The overview at the top should mention that the bundles are separated by monster and that each can be converted alone. The remark about a monster having an id without a bundle is still true, and belongs with the rule in `AddAssetBundle`.

A test should cover the four combinations of empty and non-empty paths for the two monsters, and check all three methods for each. The case that matters most is an empty main path with a filled sub path: the main result is empty, the sub result has one item, and the combined list has that same bundle alone. An entry with no `submonster` object should give an empty sub result. It is also worth calling the combined method twice and checking that the second list is no longer than the first, which pins down that appending works on a fresh list.

@@ -1,8 +1,9 @@
 /*
  * Parses one story entry: effect settings, a message key, image ids, and optional main and sub
  * monsters. Each monster whose assetbundle has a non-empty assetbundlePath adds one bundle item,
- * so an entry holds zero to two. CreateWorldStoryInfo packs the values into a WorldStoryInfo, and
- * CreateAssetBundleVersionInfo converts each bundle item in the order it was added.
+ * so an entry holds zero to two, kept apart by monster. CreateWorldStoryInfo packs the values into
+ * a WorldStoryInfo. CreateAssetBundleVersionInfo converts every bundle item, main monster first,
+ * and the Monster and SubMonster variants convert only the bundle of that one monster.
  */
 using System.Collections.Generic;
 
@@ -18,7 +19,9 @@
 	string											messageKey;
 	int												imgCategoryId;
 	int												imgId;
-	private	List<response_GET_ASSET_BUNDLE_INFO_ITEM>	assetBundle	= new List<response_GET_ASSET_BUNDLE_INFO_ITEM>();
+	// Each list holds at most one item, and is empty when that monster has no bundle.
+	private	List<response_GET_ASSET_BUNDLE_INFO_ITEM>	monsterBundles		= new List<response_GET_ASSET_BUNDLE_INFO_ITEM>();
+	private	List<response_GET_ASSET_BUNDLE_INFO_ITEM>	subMonsterBundles	= new List<response_GET_ASSET_BUNDLE_INFO_ITEM>();
 	
 	public	response_WORLD_STORY_INFO_ITEM( JSONObject json )
 	{	
@@ -38,26 +41,27 @@
 		if( monster != null && !monster.IsNull )
 		{
 			this.monsterId = monster.GetInt( "monsterId" );
-			JSONObject assetBundle	= monster.GetJSONObject( "assetbundle" );
-			// A bundle whose assetbundlePath is empty is skipped, so a monster can have an id and
-			// still contribute no bundle.
-			if( assetBundle != null && assetBundle.GetString( "assetbundlePath" ) != string.Empty )
-			{
-				this.assetBundle.Add (new response_GET_ASSET_BUNDLE_INFO_ITEM (assetBundle, false, 0));
-			}
+			AddAssetBundle( monster, monsterBundles );
 		}
 		
 		JSONObject sub = json.GetJSONObject( "submonster" );
 		// The sub monster follows the same rules, with its id stored in subMonsterId and its
-		// bundle added after the main monster's.
+		// bundle kept apart from the main monster's.
 		if (sub != null && !sub.IsNull)
 		{
 			subMonsterId = sub.GetInt("monsterId");
-			JSONObject subAssetBundle = sub.GetJSONObject ("assetbundle");
-			if (subAssetBundle != null && subAssetBundle.GetString ("assetbundlePath") != string.Empty)
-			{
-				this.assetBundle.Add (new response_GET_ASSET_BUNDLE_INFO_ITEM (subAssetBundle, false, 0));
-			}
+			AddAssetBundle( sub, subMonsterBundles );
+		}
+	}
+	
+	private	static	void	AddAssetBundle( JSONObject monster, List<response_GET_ASSET_BUNDLE_INFO_ITEM> bundles )
+	{
+		JSONObject assetBundle	= monster.GetJSONObject( "assetbundle" );
+		// A bundle whose assetbundlePath is empty is skipped, so a monster can have an id and
+		// still contribute no bundle.
+		if( assetBundle != null && assetBundle.GetString( "assetbundlePath" ) != string.Empty )
+		{
+			bundles.Add (new response_GET_ASSET_BUNDLE_INFO_ITEM (assetBundle, false, 0));
 		}
 	}
 	
@@ -74,9 +78,32 @@
 	/// </summary>
 	public List<AssetBundleVersionInfo> CreateAssetBundleVersionInfo()
 	{
+		List<AssetBundleVersionInfo> returnList = CreateMonsterAssetBundleVersionInfo();
+		returnList.AddRange(CreateSubMonsterAssetBundleVersionInfo());
+		return returnList;
+	}
+	
+	/// <summary>
+	/// Returns a new list with the main monster's version info, or an empty list if it has no bundle.
+	/// </summary>
+	public List<AssetBundleVersionInfo> CreateMonsterAssetBundleVersionInfo()
+	{
+		return ConvertBundles(monsterBundles);
+	}
+	
+	/// <summary>
+	/// Returns a new list with the sub monster's version info, or an empty list if it has no bundle.
+	/// </summary>
+	public List<AssetBundleVersionInfo> CreateSubMonsterAssetBundleVersionInfo()
+	{
+		return ConvertBundles(subMonsterBundles);
+	}
+	
+	private static List<AssetBundleVersionInfo> ConvertBundles(List<response_GET_ASSET_BUNDLE_INFO_ITEM> bundles)
+	{
 		List<AssetBundleVersionInfo> returnList = new List<AssetBundleVersionInfo>();
 		
-		foreach (response_GET_ASSET_BUNDLE_INFO_ITEM item in assetBundle)
+		foreach (response_GET_ASSET_BUNDLE_INFO_ITEM item in bundles)
 		{
 			returnList.Add(item.CreateAssetBundleVersionInfo());
 		}
